The create-or-update calls for digest and Kerberos users, and the admin update, are meant to rethrow ACL and manageability failures under the name of the public method that was called. Two steps escape that today: the update that runs when the user already exists, and the read of the digest realm before hashing. Failures there reach callers exactly as the back end raised them, so the same call reports errors in two different ways. Make these failures follow the rule, keeping their message, ACL failure code and inner exception. Successful calls must behave as before.

The public methods here share one convention: a back-end failure is caught and thrown again with the same message, plus the failure code or inner exception, and with the current method's name as the last argument. A caller can then tell which operation went wrong. The header comment states this as a rule for the public methods, but three of them break it on some paths.

The first break is the fallback from create to update. In CreateOrUpdateDigestUser the call to UpdateUser sits inside the handler that caught the failure from CreateUser. In C#, an exception thrown from a catch block is not offered to the sibling catch clauses of the same try, so neither the ACL handler nor the general one sees it. CreateOrUpdateKerberosUser has the same shape and the same hole. The existing comment in the digest method even admits that the update's exceptions propagate without being wrapped.

The second break is the digest realm. Both CreateOrUpdateDigestUser and UpdateAdmin pass aclImpl.GetDigestRealm() into the hashing call before their try begins. The realm comes from the back end, so that read can probably fail for the same communication reasons as any other call. When it does, the failure skips the handlers that stand a few lines below it.

Take a digest user "bob" who already exists, and suppose the update is refused with InvalidRealm. CreateUser throws with UserEntryAlreadyExists, the handler calls UpdateUser, and that second exception leaves the method as the back end built it. Had CreateUser been refused with InvalidRealm directly, the caller would have received a new ACLManageabilityException carrying "CreateOrUpdateDigestUser". So whether "bob" existed beforehand decides how the same refusal is reported. With the new arrangement both cases give an exception with the InvalidRealm code, the back end's message and that method name.

The fix is to put the whole operation inside the outer try and give CreateUser a small inner try of its own. The inner handler has one decision to make: if the failure is anything other than UserEntryAlreadyExists it rethrows, and otherwise it runs the update. Because that handler now lies within the outer try, whatever leaves it, from the rethrow or from UpdateUser, lands in the outer handlers. The outer ACL handler no longer has to look at the failure code and simply tags and throws. If an update itself were to fail with UserEntryAlreadyExists, it would be reported once and not retried.

I considered leaving the structure alone and wrapping each UpdateUser call in its own try with two more catch clauses. That works, but it repeats the translation code inside a handler, and the realm read would still need separate treatment. I also considered moving the translation into a shared helper. The name comes from MethodBase.GetCurrentMethod(), which would report the helper rather than the public method, so the throw statements have to stay where they are. Nesting the create step keeps one set of outer handlers per method and adds no members.

Order matters in the digest method. Today the realm is read and the hash computed before the name and realms are validated, and I keep that sequence. A reserved name combined with an unreachable back end therefore still fails on the realm read, not on the name. Validation failures need no special care: they are thrown outside the inner try, go straight to the outer ACL handler, and come out with the same message and code as now. In the Kerberos method the realm check likewise stays ahead of the create call.

For UpdateAdmin the move is simpler, since there is no fallback. If the realm read fails with a ManageabilityException whose message is "Timeout", the caller today gets that very object. Afterwards the caller gets a new ManageabilityException with the message "Timeout", the same inner exception and "UpdateAdmin" as the method name. Exceptions of unrelated types, such as a null argument failure while hashing, match neither handler and still pass through untouched.

There is one visible consequence. The general handler always builds a plain ManageabilityException, so if the back end throws a more specific subclass from the realm read or the update, that subclass is no longer what arrives. The same already happens to failures from CreateUser, so this is the price of being consistent. ConfigImpl creates an ACLImpl and holds it in a field, and neither the constructor nor any public signature changes, so that code is unaffected. The comments describing the unwrapped paths become false and have to be rewritten, and the header can now say that these two steps are covered.

Tests should use a stand-in for the back end, which probably means some way to substitute aclImpl. They should pin down that an existing user whose update fails yields the public method's name with the message and code intact, for both kinds of user and both exception types. They should also cover a failing realm read in the digest and admin methods, a create that falls back to a successful update without throwing, and a create refused for another reason, where UpdateUser must never be called.

@@ -5,7 +5,8 @@
  * end, and rethrow ACL and manageability failures tagged with the public method's name. Digest
  * users and the admin are sent an MD5 hash of user:realm:password, where the realm comes from the
  * back end. Kerberos names containing a backslash are replaced by their Base64 binary SID. Create
- * calls fall back to update when the back end reports that the user already exists.
+ * calls fall back to update when the back end reports that the user already exists. Failures of
+ * that update, and of reading the realm, are tagged in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +93,36 @@
         /// </summary>
         public void CreateOrUpdateDigestUser(DigestEntry user)
         {
-            // The realm is read from the back end. This call sits outside the try, so an error
-            // while hashing is not rewrapped.
-            byte[] digestPassodByteArr = ComputeDigestPasswordByteArr(user.UserName, user.Password, aclImpl.GetDigestRealm());
-            try
-            {
+            try
+            {
+                // The realm is read from the back end, so this call sits inside the try and a
+                // failure there is rethrown under this method's name.
+                byte[] digestPassodByteArr = ComputeDigestPasswordByteArr(user.UserName, user.Password, aclImpl.GetDigestRealm());
+
                 // Validation throws ACLManageabilityException with InvalidUserName or
-                // InvalidRealm. That reaches the catch below and, not being
-                // UserEntryAlreadyExists, is rethrown under this method's name.
+                // InvalidRealm. That goes straight to the outer catch and is rethrown under
+                // this method's name.
                 ValidateUserName(user.UserName);
                 ValidateRealms(user.Realms);
-                aclImpl.Digest.CreateUser(user, digestPassodByteArr);
-            }
-            catch (ACLManageabilityException ex)
-            {
-                if (ex.Failure == ACLFailures.UserEntryAlreadyExists)
+
+                try
                 {
-                    // UpdateUser runs inside the catch handler, so its own exceptions propagate
-                    // without being wrapped.
+                    aclImpl.Digest.CreateUser(user, digestPassodByteArr);
+                }
+                catch (ACLManageabilityException ex)
+                {
+                    if (ex.Failure != ACLFailures.UserEntryAlreadyExists)
+                        throw;
+
+                    // Still inside the outer try, so a failing update is rethrown under this
+                    // method's name as well.
                     aclImpl.Digest.UpdateUser(user, digestPassodByteArr);
                 }
-                else
-                    throw new ACLManageabilityException(ex.Message, ex.Failure,
-                                                            System.Reflection.MethodBase.
-                                                                GetCurrentMethod().Name);
+            }
+            catch (ACLManageabilityException ex)
+            {
+                throw new ACLManageabilityException(ex.Message, ex.Failure,
+                                                        System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             catch (ManageabilityException exc)
             {
@@ -201,18 +208,25 @@
             try
             {
                 ValidateRealms(user.Realms);
-                aclImpl.Kerberos.CreateUser(user, null);
-            }
-            catch (ACLManageabilityException ex)
-            {
-                if (ex.Failure == ACLFailures.UserEntryAlreadyExists)
+
+                try
                 {
+                    aclImpl.Kerberos.CreateUser(user, null);
+                }
+                catch (ACLManageabilityException ex)
+                {
+                    if (ex.Failure != ACLFailures.UserEntryAlreadyExists)
+                        throw;
+
+                    // Still inside the outer try, so a failing update is rethrown under this
+                    // method's name as well.
                     aclImpl.Kerberos.UpdateUser(user, null);
                 }
-                else
-                    throw new ACLManageabilityException(ex.Message, ex.Failure,
-                                                            System.Reflection.MethodBase.
-                                                                GetCurrentMethod().Name);
+            }
+            catch (ACLManageabilityException ex)
+            {
+                throw new ACLManageabilityException(ex.Message, ex.Failure,
+                                                        System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
             catch (ManageabilityException exc)
             {
@@ -287,10 +301,10 @@
         /// </summary>
         public void UpdateAdmin(string userName, System.Security.SecureString password)
         {
-            byte[] digestPassodByteArr;
-            digestPassodByteArr = ComputeDigestPasswordByteArr(userName, password, aclImpl.GetDigestRealm());
-            try
-            {
+            try
+            {
+                // Reading the realm calls the back end, so its failures are rethrown below too.
+                byte[] digestPassodByteArr = ComputeDigestPasswordByteArr(userName, password, aclImpl.GetDigestRealm());
                 aclImpl.UpdateAdmin(userName, password, digestPassodByteArr);
             }
             catch (ACLManageabilityException ex)
